The last gaze test crams three unrelated behaviours into one body: late lock, an object going unready when the camera leaves the sofa, and indexed ids surviving a scene reload. When any step fails, the later ones never run, and each part inherits state from the ones before it. The reload check also proves only that the new object holds the id, not that the old one let go of it or that this holds across repeated reloads. Split these into independent cases, and cover the missing halves: a re-seated unready object becomes usable again, and the globe hands control back.

The file already uses one Fact per behaviour for the stare and the hand-over of control. The third test breaks that pattern. It switches late lock on, rolls the head over the fruits, then moves the camera to the sofa, gazes at the window, stands back up, and finally reloads scene 1. These are three separate features that only share the exploring setup. If the late-lock assertions fail, nothing is learned about the unready holder or the indexed ids. Worse, the sofa and reload checks run with late lock still on and with control history left over from the fruits. So a pass there also depends on the earlier steps.

I want each behaviour to start from Play.Exploring() inside its own Isolated.Run. The late-lock part stays as it is and gets a name that says what it checks: a head that keeps moving does not take control, and once it settles, fruits does. The sofa part becomes its own Fact. It sits, gazes at window-gaia, expects the "New Gaia" label, stands, and expects the camera off the head with the default object active again. It does not need late lock, because Host.Look holds the head still and the hand-over test already relies on that without late lock.

The unready case only checks one direction. After "%marker-sofa-exit" the window is unready, but nothing shows that it ever becomes ready again. A bug that left it unready for good would pass today. So after restorePosition I seat the camera again with the same Control.setPosition and two-second wait. Then I gaze at the window once more and expect "New Gaia" again. This reuses calls and waits the file already has, so the timing is no more fragile than the first seating.

The indexed-id case checks that after LoadScene(1) the window-gaia component found by name is the one getIo("newgaea") returns. It never checks that this is a different object from before the reload. If the reload somehow kept the old component, or getIo handed back a cached stale entry that happened to equal what Find returns, the test could not tell. So the new Fact captures the IONGaia before the reload. After each reload it asserts that the freshly found component is not the same reference as the previous one, and that getIo returns the fresh one.

It then repeats the reload. A registry that lets an id be taken over once but chokes the second time, for example because the destroyed entry stays behind as a duplicate, is a realistic failure mode. Two rounds in a small loop cover it without copying the block.

One open question is whether "newgaea" is registered right after Play.Exploring(), without sitting first. The original reload branch gets a valid object after only LoadScene and a 0.5 second wait, with no further seating. That suggests the id is probably registered when the scene loads, not when the camera reaches the sofa. So I give the first capture the same 0.5 second wait and skip the sofa entirely, which keeps this case independent of the seating behaviour.

Take the reload as an example. Today the test gets one Assert.Same comparing the post-reload component with getIo. With the new lines, the first loop turn compares the pre-reload component A with the new component B via NotSame. It then checks that getIo("newgaea") is B. The second turn checks B against a fresh C and that getIo is C. A registry that refuses the takeover on the second load now fails at the second Same. Before, that failure could not show.

The hand-over test has a similar one-sided ending. The lift panel is shown to give control back when the head returns to neutral, but the globe, the last object gazed at, is not. I add the same Head(0, 0, 0), 0.6 second wait, default-active and null-label checks after the globe. That pins the symmetric behaviour for an object whose label has no action suffix. The header comment gets a light touch so it names the repeat readiness and the repeated reloads now covered. The comment inside the late-lock case stays accurate as it is.

Nothing is loosened. Every assertion of the original third test still runs, only spread across three Facts, and the new ones add checks. The old combined test name disappears, but test method names are not referenced elsewhere, so renaming is safe. No production API is touched, and every call used except Assert.NotSame already appears in this file in the same form.

@@ -1,5 +1,6 @@
 // Gaze interaction: control hand-over, the cube label, the stare action, the nearer hit,
-// late lock, unready objects and indexed ids. The stare ring is in AugmentedCubeTests.
+// late lock, unready objects that become ready again when re-seated, and indexed ids across
+// repeated reloads. The stare ring is in AugmentedCubeTests.
 using UnityEngine;
 using Xunit;
 
@@ -43,11 +44,15 @@
             Host.Look("globe");
             Host.Wait(0.4f);
             Assert.Equal("Globe", Play.Text("ICubeText"));
+            Host.Head(0, 0, 0);
+            Host.Wait(0.6f);
+            Assert.True(InteractiveObject.isDefaultIOActive());
+            Assert.Null(Play.Text("ICubeText"));
         });
     }
 
     [Fact]
-    public void Late_lock_unready_holder_and_indexed_ids()
+    public void Late_lock_waits_for_a_still_head()
     {
         Isolated.Run(() =>
         {
@@ -63,7 +68,15 @@
             Assert.True(InteractiveObject.isDefaultIOActive());
             Host.Wait(0.4f);
             Assert.Equal("fruits", InteractiveObject.getCio().name);
+        });
+    }
 
+    [Fact]
+    public void Unready_holder_gives_control_back_when_the_seat_is_left()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Exploring();
             Control.setPosition(GameObject.Find("marker-sofa"));
             Host.Wait(2f);
             Assert.Same(GameObject.Find("window-gaia").GetComponent<IONGaia>(), InteractiveObject.getIo("newgaea"));
@@ -75,10 +88,34 @@
             Host.Wait(0.2f);
             Assert.False(Controller.isCameraOnHead());
             Assert.True(InteractiveObject.isDefaultIOActive());
-            // Reloaded, the scene's indexed objects take their ids over from the destroyed ones.
-            UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+            // Seated again, the exit has not left it unready for good.
+            Control.setPosition(GameObject.Find("marker-sofa"));
+            Host.Wait(2f);
+            Host.Look("window-gaia");
+            Host.Wait(0.6f);
+            Assert.Equal("New Gaia", Play.Text("ICubeText"));
+        });
+    }
+
+    [Fact]
+    public void Reloaded_scene_hands_indexed_ids_to_the_new_objects()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Exploring();
             Host.Wait(0.5f);
-            Assert.Same(GameObject.Find("window-gaia").GetComponent<IONGaia>(), InteractiveObject.getIo("newgaea"));
+            IONGaia before = GameObject.Find("window-gaia").GetComponent<IONGaia>();
+            Assert.Same(before, InteractiveObject.getIo("newgaea"));
+            // Reloaded, the scene's indexed objects take their ids over from the destroyed ones, every time.
+            for (int i = 0; i < 2; i++)
+            {
+                UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+                Host.Wait(0.5f);
+                IONGaia after = GameObject.Find("window-gaia").GetComponent<IONGaia>();
+                Assert.NotSame(before, after);
+                Assert.Same(after, InteractiveObject.getIo("newgaea"));
+                before = after;
+            }
         });
     }
 }
